StringWithLitteralValidator accepts Less, LessOrEqual, Greater and GreaterOrEquals at construction, but validating any non-null value with one of them throws NotSupportedException. A configuration rule such as "this name must sort before M" therefore cannot be expressed, and the mistake only shows once validation runs. Make the four ordering operators work, reading the property value as the left operand and the literal as the right one, ordinally and honouring the case setting. Null values must keep failing, Equal and NotEqual must give the results they give today, and the operand direction should be documented for callers.

The validator takes a literal, an operator and a case flag, and its constructor stores any operator without complaint. In IsValid, Equal and NotEqual are answered through string.Equals, while the four ordering operators share a single branch that throws NotSupportedException. So an instance that looks perfectly usable breaks the validation run as soon as it meets a non-null value. With a null value it returns false, because the null check comes before the switch, which makes the failure depend on the data as well as on the setup.

Nothing about strings forces this gap. The class already commits to ordinal comparison, with or without case, and both modes define a full order as well as equality. string.Compare accepts the same StringComparison values and returns a negative, zero or positive number, which is all that the six operators need. Rejecting the ordering operators in the constructor would surface the mistake earlier, but it would still leave the rule impossible to write, so I prefer to support them.

The one real decision is direction. The present equality calls have the literal as receiver and the property value as argument, which is harmless because equality is symmetric. For ordering, copying that layout would silently reverse the meaning: Less would pass when the literal sorts before the value. A rule on a property reads naturally as value, operator, literal, so the value goes on the left. I want that stated on the constructor, since the parameter names alone do not settle it.

I compute the position of the value relative to the literal once, in a small private method, and let every operator test its sign. Keeping string.Equals for two operators and adding string.Compare for four would also work, but one result makes it plain that LessOrEqual is exactly Less or Equal, and that Greater is the opposite of LessOrEqual. For these two comparison types, zero from string.Compare means the same as true from string.Equals, so the equality results do not move. The gateway configurations that build this validator with NotEqual, case ignored and an empty literal still accept "abc", whose order against the empty string is positive, and still refuse an empty value, whose order is zero.

Take the literal "M" with Less and case ignored, and the value "alpha". Today that call throws NotSupportedException. With the new code the comparison is between A and M, the order is negative and the value passes. With case respected, the lower case a has code 97 and M has 77, so the order is positive and the same value fails. That is correct for ordinal order, though it may surprise someone who thinks of a dictionary.

Two similar surprises deserve a comment beside the comparison. Digits are compared as characters, so "10" sorts before "9" and passes Less against it. When case is ignored, letters are compared in their upper case form, so "_" comes after "a", while with case respected it comes before. An order based on culture would soften some of this, but it would make a configuration valid on one machine and invalid on another, and it would depart from what the equality operators do.

Null needs care because string.Compare sorts null before every string, so without the existing check a missing value would pass Less and LessOrEqual. The check stays first and null fails for every operator; only its comment has to widen. An operator outside the named members still reaches the default branch for a non-null value. The default message id is NameNotEmpty, which hardly describes an ordering failure, so a rule using these operators should probably be given its own message; I leave that default alone because existing rules may rely on it.

Tests should run each ordering operator against a value before, equal to and after the literal, since the equal case separates Less from LessOrEqual and Greater from GreaterOrEquals. They should also cover "alpha" against "M" in both case modes, null under all six operators, and the unchanged Equal and NotEqual results, including the empty literal.

@@ -1,7 +1,7 @@
 /*
- * Compares a string property with a fixed literal, ordinally and with or without case, passing on
- * equality or inequality depending on the configured operator. The ordering operators are rejected
- * when IsValid runs, not at construction. No message arguments are supplied.
+ * Compares a string property with a fixed literal, ordinally and with or without case, passing when
+ * the property value stands in the configured relation to the literal: equal, different, before or
+ * after. The property value is the left operand. No message arguments are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 
         public override Guid DefaultResultMessageId => LantariaValidationResultMessageProvider.NameNotEmpty;
 
+        /// <summary>
+        /// Creates a validator that reads as "property value, operator, literal": with Less, a value
+        /// passes when it sorts before the literal.
+        /// </summary>
+        /// <param name="valueToCompare">The literal, used as the right operand.</param>
+        /// <param name="comparisonOperator">The equality or ordering relation the value must satisfy.</param>
+        /// <param name="caseSensistive">False to ignore case, for equality and for ordering.</param>
         public StringWithLitteralValidator(string valueToCompare, ComparisonOperator comparisonOperator, bool caseSensistive)
         {
             // A null literal is rejected; an empty literal is allowed.
@@ -30,34 +37,46 @@
         {
             var val = propertyGetter(validable);
 
-            // A null value fails for both Equal and NotEqual.
+            // A null value fails for every operator. string.Compare would sort it before any literal
+            // and so let it pass Less and LessOrEqual.
             if (val == null)
             {
                 return false;
             }
 
-            // Ordinal comparison works on character codes without culture rules; OrdinalIgnoreCase
-            // also treats "ABC" and "abc" as equal.
-            var comparisonType = _caseSensistive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var order = CompareWithLitteral(val);
 
             switch (_comparisonOperator)
             {
 
                 case ComparisonOperator.Equal:
-                    return _valueToCompare.Equals(val, comparisonType);
+                    return order == 0;
                 case ComparisonOperator.NotEqual:
-                    return !_valueToCompare.Equals(val, comparisonType);
-                // Less, LessOrEqual, Greater and GreaterOrEquals throw NotSupportedException on
-                // every call, so such an instance fails at validation time.
+                    return order != 0;
                 case ComparisonOperator.Less:
+                    return order < 0;
                 case ComparisonOperator.LessOrEqual:
+                    return order <= 0;
                 case ComparisonOperator.Greater:
+                    return order > 0;
                 case ComparisonOperator.GreaterOrEquals:
-                    throw new NotSupportedException();
+                    return order >= 0;
                 // Any value outside the enum's named members ends here.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Negative when the value sorts before the literal, zero when they are equal, positive when
+        // the value sorts after it.
+        private int CompareWithLitteral(string val)
+        {
+            // Ordinal comparison works on character codes without culture rules, so "10" sorts before
+            // "9". OrdinalIgnoreCase compares letters in their upper case form: "ABC" and "abc" are
+            // equal, and "_" sorts after "a" instead of before it.
+            var comparisonType = _caseSensistive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            return string.Compare(val, _valueToCompare, comparisonType);
         }
 
         protected override IEnumerable<object> GetSpecificMessageArguments(TValidable validable, Func<TValidable, string> propertyGetter, IConfigurationNode configurationNode,
